The dialog for creating a new report lists every data source in one grid, and the only way to find one is to scroll or read through the whole list. As the number of data sources grows, picking the right one gets slow and it becomes easy to choose a neighbour by mistake. Let the user type some text above the list and see only the rows that contain it in any column, updated while typing, with blank text showing everything. Any character must be safe to type. A selected row that still matches should stay selected. What callers read afterwards stays as it is.

The dialog fills its grid once, in the Load handler, with whatever the rep_template_list query returns for an empty argument. Above the grid sits a two-column panel with one label and text box for the report code and one for the report name. Nothing there touches the list itself, so the user always faces all data sources. With a handful of rows that is fine. With a few hundred, the grid is a long scroll in a small window, and the choice matters because the selected row decides the temp_id the new report is built on.

The most direct place for a search box is the same top panel, as a third row, so that it ends up right above the list it acts on. The panel has a fixed height of 60 for two rows, so it has to grow as well. At 90 each row keeps the same 30 pixels. The columns need no attention, because the 80-pixel label column and the stretching second column serve a third pair just as they serve the first two.

One option is to pass the typed text as the second argument of getdt, where the empty string goes now. I don't take it. I would be guessing at what the query does with that argument, and it would mean a database call for every keystroke. The rows are already in memory, and a DataTable bound to a grid is displayed through its DefaultView, so setting RowFilter on that view narrows the grid without another load. The rows stay DataRowView objects, so code that reads temp_id from the bound item should keep working.

The filter has to look in every column, because I only know the name of one of them, temp_id, and the user searches by whatever the grid shows. Columns may not all be text, so each one goes through Convert to System.String before LIKE. Binary columns are left out, since no readable text can be matched there. Suppose the table has the columns temp_id and temp_name and the user types sale. Today there is nowhere to type it and all rows stay in view. With the new code the filter becomes Convert([temp_id], 'System.String') LIKE '%sale%' OR the same test on [temp_name], and only rows with sale in either column remain. The table's CaseSensitive setting governs letter case, and that is off by default, so Sale normally matches too.

Typed text must not be able to break the expression. A single quote would end the literal early, and the characters %, *, [ and ] have a meaning of their own inside LIKE. So I double the quote and wrap each of the other four in square brackets. Typing 50% gives the pattern '%50[%]%', which looks for a literal percent sign, and typing a'b gives '%a''b%'. I build this one character at a time, because chained Replace calls would wrap the brackets that an earlier call had just added. Column names get similar care: a backslash or a closing bracket in a name is escaped with a backslash.

Selection is the subtle part. When the filter changes, the view resets and the grid may well keep its position by index, which could leave a different data source selected than the one the user clicked. I therefore remember the underlying DataRow and the current column before filtering, and afterwards make the same row current again if it is still there. If it has been filtered out, I leave the grid to settle on its own current row, which is convenient when the text narrows the list to a single match. The user can then confirm without another click.

If nothing matches, the grid is empty and has no current row. The confirm handler probably already refuses in that case, since an empty list from the query leads to the same state, but this is worth checking by hand. Clearing the text brings all rows back.

The Load handler replaces the table whenever the form loads, and a new table starts with an empty filter. If the same dialog object were opened again with text still in the box, the box and the list would disagree. Applying the filter at the end of Load settles that. On a first opening the text is blank, the wanted filter equals the one already set, and the method returns before touching the selection. The same early return covers typing only spaces, because the text is trimmed first.

Callers are unaffected. The report list creates the dialog without arguments, tests rep_code for null and copies rep_code, rep_name and tablecode into its focused row. The constructor keeps its signature and those three fields keep their meaning. The search box is private and its text is never handed out. The comment at the top and the class summary should mention the new ability.

A test should pin down the filter first: sale against a text column and against a numeric one, blank text, and each of the characters ', %, *, [ and ] matching only itself. It should then select the third row, type text that keeps that row while dropping the first, and check that the same data source is still current. Finally, it should confirm with a filter active and check that tablecode belongs to the highlighted row.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a data-source row and enter a code and a name for a new report. After
  * ShowDialog the caller reads rep_code: a value means OK was accepted and rep_name and tablecode
- * were set with it. null means the dialog was left any other way.
+ * were set with it. null means the dialog was left any other way. A text box above the list
+ * narrows it to the rows that contain the typed text.
  */
 using System;
 using System.Data;
@@ -11,7 +12,7 @@
 namespace RalteRen.report
 {
     /// <summary>
-    /// 新建报表：选数据源（rep_template），填报表编码和名称。
+    /// 新建报表：选数据源（rep_template），填报表编码和名称。数据源列表可按输入的文字筛选。
     /// 确定后 rep_code、rep_name、tablecode（所选数据源的 temp_id）有值，取消时 rep_code 为 null。
     /// </summary>
     public class rep_table_select : Form
@@ -22,6 +23,7 @@
         private DataGridView gv;
         private TextBox tcode;
         private TextBox tname;
+        private TextBox tfilter;
 
         public rep_table_select()
         {
@@ -39,7 +41,7 @@
 
             TableLayoutPanel top = new TableLayoutPanel();
             top.Dock = DockStyle.Top;
-            top.Height = 60;
+            top.Height = 90;
             top.ColumnCount = 2;
             top.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80));
             top.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -51,6 +53,12 @@
             top.Controls.Add(tcode);
             top.Controls.Add(new Label { Text = "报表名称", AutoSize = true, Anchor = AnchorStyles.Left });
             top.Controls.Add(tname);
+            // The filter box comes last, so it sits right above the list it narrows.
+            tfilter = new TextBox();
+            tfilter.Dock = DockStyle.Fill;
+            tfilter.TextChanged += (s, e) => applyfilter();
+            top.Controls.Add(new Label { Text = "筛选", AutoSize = true, Anchor = AnchorStyles.Left });
+            top.Controls.Add(tfilter);
 
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom;
@@ -72,7 +80,67 @@
             this.Controls.Add(top);
             this.Controls.Add(buttons);
             // The list is reloaded each time the form loads, with an empty argument.
-            this.Load += (s, e) => { gv.DataSource = dbclient.getdt("rep_template_list", ""); };
+            // Text already in the filter box applies to the fresh list too.
+            this.Load += (s, e) => { gv.DataSource = dbclient.getdt("rep_template_list", ""); applyfilter(); };
+        }
+
+        // Shows only the rows that contain the typed text in any column; blank text shows all.
+        private void applyfilter()
+        {
+            DataTable dt = gv.DataSource as DataTable;
+            if (dt == null)
+                return;
+            string filter = getfilter(dt, tfilter.Text.Trim());
+            if (dt.DefaultView.RowFilter == filter)
+                return;
+
+            // Filtering can move the current row, so the picked one is made current again if it
+            // is still listed.
+            DataRow picked = null;
+            int col = 0;
+            if (gv.CurrentRow != null)
+            {
+                picked = ((DataRowView)gv.CurrentRow.DataBoundItem).Row;
+                col = gv.CurrentCell.ColumnIndex;
+            }
+            dt.DefaultView.RowFilter = filter;
+            foreach (DataGridViewRow row in gv.Rows)
+            {
+                if (((DataRowView)row.DataBoundItem).Row == picked)
+                {
+                    gv.CurrentCell = row.Cells[col];
+                    break;
+                }
+            }
+        }
+
+        private static string getfilter(DataTable dt, string text)
+        {
+            if (text == "")
+                return "";
+            // Quotes are doubled and LIKE wildcards bracketed, so every character matches itself.
+            string pattern = "";
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                    pattern += "''";
+                else if ("[]*%".IndexOf(c) >= 0)
+                    pattern += "[" + c + "]";
+                else
+                    pattern += c;
+            }
+            string filter = "";
+            foreach (DataColumn dc in dt.Columns)
+            {
+                // Binary columns hold no text to search.
+                if (dc.DataType == typeof(byte[]))
+                    continue;
+                string name = dc.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                if (filter != "")
+                    filter += " OR ";
+                filter += "Convert([" + name + "], 'System.String') LIKE '%" + pattern + "%'";
+            }
+            return filter;
         }
 
         private void bok_Click(object sender, EventArgs e)
